The business-use share in T777_113_1_QC is simply business kilometres over total kilometres, rounded to two places. If the worksheet has more business kilometres than total kilometres, the form shows a share above 100 per cent. A negative kilometre figure can likewise give a share below zero. Neither can be true of a vehicle, and a page carrying one looks wrong to whoever reads it. The share should never go above 1 or below 0. Shares already in that range must come out as they do today, and the kilometre figures must still appear exactly as entered.

The script for T777_113_1_QC reads T777KMdriven1_QC and T777KMtotal1_QC from this form, passes them to Context.Divide, rounds the quotient to two places and assigns it. At no point is the quotient compared with anything. The result means a part of a whole, but the arithmetic treats it as an ordinary quotient, so any pair of inputs that does not describe a part of a whole goes straight through to the stored field.

Two examples show the gap. With 25000 business kilometres and 20000 total, the quotient is 1.25 and the present lines store 1.25, a claim that the vehicle is driven for business more than it is driven at all. With -1000 and 20000 the quotient is -0.05, and that is stored too. Under the new lines the first becomes 1 and the second becomes 0. The example already in the comment, 12000 of 20000, gives 0.6 both ways, and 1 of 3 still ends as 0.33.

I limit the quotient and not the kilometres. Lowering the business figure to match the total would also give a share of 1, but it would replace a number the user typed and hide the mismatch that caused the problem. With only the ratio limited, the page still shows both kilometre figures as they were entered, and a reader can see which one needs correcting. It matters beyond this form as well: T777PQC_1 reads T777KMtotal1_QC from here, and that field should keep giving it what it gets now. The ratio script assigns only T777_113_1_QC, so this holds.

The limit goes between the division and the rounding. Because both bounds are whole numbers, limiting after the rounding would store the same values, but I prefer the order that reads naturally: get the share, make it a valid share, then round it for the form. The Context.Round call and the assignment stay as they are. A quotient of 1.004 is stored as 1 today and is still stored as 1, and a quotient of exactly 1 or exactly 0 is not touched, since the comparisons are strict.

A total of zero needs some thought. The division goes through Context.Divide, and the existing comment leaves the outcome to that method. I keep that arrangement: whatever it returns is then held to the range like any other quotient. If it returns 0, which is probably the case but still has to be checked, the stored share is 0 as before. If it throws, it still throws. I do not want to invent a separate rule for a missing total here, because that is a different question from a share outside its range.

The two bounds become named constants, and the check becomes a small private method with plain comparisons. Math.Min and Math.Max would do the same job, but they would need another import or a qualified name for two simple tests. Keeping the method private leaves the set of public entry points unchanged. The class summary says the class holds only static scripts and painting entry points, which stops being true, so it has to mention the helper. The header and the script's own summary should state the range too, since that is where someone looks when a stored 1 does not match the kilometres beside it.

One thing to check separately is whether other forms work out their own share from the kilometres. If one does, it probably still produces the unlimited figure, and the two could differ for the same bad input. That would be a decision for the form concerned.

Tests should pin the stored T777_113_1_QC for 12000 of 20000 (0.6), 1 of 3 (0.33), 20000 of 20000 (1), 0 of 20000 (0), 25000 of 20000 (1) and -1000 of 20000 (0). For the last two they should also assert that both kilometre fields keep their entered values. A case with a zero total is worth adding once the behaviour of Context.Divide is confirmed.

@@ -1,6 +1,7 @@
 /*
  * Copies vehicle expense figures from the T777QC_2 worksheet into fields of T777PQC_6 for the
  * current multiple, adds up a subtotal, and works out the share of kilometres driven for business.
+ * That share is held between 0 and 1, whatever kilometre figures the worksheet carries.
  * Every script takes a TaxElements.CurrentContextCS, reads one or more values through it and
  * writes one result back with Context.Assign. Some scripts read fields that other scripts in this
  * class write, so those sources must be filled first: the two kilometre fields come before
@@ -16,12 +17,22 @@
 namespace TaxElementsEx
 {
     /// <summary>
-    /// Holds only static scripts, one for each calculated field of T777PQC_6, and two painting
-    /// entry points.
+    /// Holds static scripts, one for each calculated field of T777PQC_6, two painting entry points,
+    /// and the limits that the business-use ratio is held to.
     /// </summary>
     sealed class T777PQC_6
     {
         /// <summary>
+        /// Lowest business-use share the form may show: none of the kilometres are for business.
+        /// </summary>
+        private const decimal MinBusinessUse = 0m;
+
+        /// <summary>
+        /// Highest business-use share the form may show: all of the kilometres are for business.
+        /// </summary>
+        private const decimal MaxBusinessUse = 1m;
+
+        /// <summary>
         /// Carries the vehicle model across as a string, so it uses GetRelatedValueStr rather than
         /// the decimal read used by most of the other scripts.
         /// </summary>
@@ -56,7 +67,8 @@
 
         /// <summary>
         /// Works out the business-use ratio from this form's own kilometre fields, so it depends on
-        /// the two kilometre scripts above having run first.
+        /// the two kilometre scripts above having run first. The ratio is held between 0 and 1; the
+        /// kilometre fields themselves keep the figures as entered.
         /// </summary>
         public static void T777PQC_6_T777_113_1_QC_Script(TaxElements.CurrentContextCS Context)
         {
@@ -65,6 +77,9 @@
             // The division goes through Context.Divide rather than the / operator, so what happens
             // when the total is zero depends on that method.
             decimal T777_113_1_QCValue = Context.Divide(T777KMdriven1_QCValue, T777KMtotal1_QCValue);
+            // More business than total kilometres would give a share above 1, and a negative figure
+            // can give one below 0: 25000 out of 20000 is 1.25, which is held to 1.
+            T777_113_1_QCValue = LimitBusinessUse(T777_113_1_QCValue);
             // The ratio is rounded to two places before it is stored: 12000 business km out of
             // 20000 total gives 0.6, and 1 out of 3 gives 0.333…, stored as 0.33.
             decimal T777_113_1_QCValue1 = Context.Round(T777_113_1_QCValue, 2);
@@ -200,6 +215,23 @@
                 T777QCPrint_1Value);
         }
 
+        /// <summary>
+        /// Holds a business-use share between MinBusinessUse and MaxBusinessUse. A share inside
+        /// that range comes back unchanged: 0.6 stays 0.6, 1.25 becomes 1 and -0.05 becomes 0.
+        /// </summary>
+        private static decimal LimitBusinessUse(decimal share)
+        {
+            if (share > MaxBusinessUse)
+            {
+                return MaxBusinessUse;
+            }
+            if (share < MinBusinessUse)
+            {
+                return MinBusinessUse;
+            }
+            return share;
+        }
+
         public static void T777PQC_6_Paint(IPrint g, StringFormat sf)
         {
         }
